Switching quality level flips the normal map and specular shader keywords, each of which has an ENABLE_ and a DISABLE_ name that must never be on or off together. That rule is spelled out by hand in every quality branch, as four separate calls per level, and only a comment in the lowest branch explains it. One wrong line would leave both keywords of a pair active, or neither. Please make the rule live in one place, so each level only says whether it wants normal maps and specular. The keywords, mip bias and shadow setting that each level ends up with must not change.

Each quality branch in SetQualityLevel turns two shader features on or off, and each feature is represented by two global keywords: ENABLE_NORMAL_MAP with DISABLE_NORMAL_MAP, and ENABLE_SPECULAR with DISABLE_SPECULAR. The present code writes this out as four Shader calls per level, twelve in all. What a level really decides is only two yes-or-no answers, and a reader has to reconstruct them by matching EnableKeyword and DisableKeyword against names that themselves begin with ENABLE_ and DISABLE_.

The weakness is that the rule "exactly one of each pair is active" is a convention and not something the structure guarantees. It is stated in a comment in the LOW branch, while MEDIUM and HIGH follow it silently. A line such as Shader.DisableKeyword("DISABLE_NORMAL_MAP") is a double negative that is easy to get wrong when copying a branch, and nothing would complain: the compiler sees valid strings, and the fault would probably only show up as a wrong shader variant on screen.

I want two small private helpers. SetKeywordPair takes the two names and a flag, and switches one on and the other off, so the rule is enforced by its only if/else. SetMaterialKeywords sits on top of it, takes one flag for normal maps and one for specular, and holds the four keyword names. With that layer each name pair is written once; if the branches called SetKeywordPair directly, they would still repeat every pair three times and could still mismatch a name.

I considered passing just a suffix such as NORMAL_MAP and building both names by concatenation. It is shorter, but a search for ENABLE_SPECULAR, which is how someone would get from a shader to this code, would then find nothing, so I keep the full literals. I also considered deriving the flags from the level, for example treating everything from MEDIUM upwards as having normal maps, and calling the helper once after the chain. That would change behaviour for a value that matches none of the three comparisons, which today touches no keyword at all. The Lua binding casts a plain number to QualityLevel before calling SetQualityLevel, so such a value can arrive. Keeping the call inside each branch avoids the question.

Taking MEDIUM as an example, the present lines enable ENABLE_NORMAL_MAP, disable DISABLE_NORMAL_MAP, disable ENABLE_SPECULAR and enable DISABLE_SPECULAR. The new line is SetMaterialKeywords(true, false). The first flag goes down the enabling side of SetKeywordPair and gives the first two calls; the second goes down the other side and gives the last two. For LOW, SetMaterialKeywords(false, false) disables both ENABLE_ names and enables both DISABLE_ names, and for HIGH, (true, true) does the reverse.

I also keep the order of the calls. Today the ENABLE_ name is always handled before its DISABLE_ partner, and normal map before specular, in all three branches. The helpers do the same, so even the brief state between two calls is what it is now. I doubt anything depends on that, but keeping it means the refactor can be checked by simple substitution.

The _MipmapBias and globalShadowEnable assignments stay in the branches. Each is a single line that states a value directly, 0.0f for LOW and MEDIUM and -0.65f for HIGH, with no paired partner to fall out of step. Folding them in would give a four-argument call that is harder to read than what it replaces. The comment about pairs moves from the LOW branch to SetKeywordPair, since that is where it will be true for every level. Both helpers are private and static, because they touch only global shader state, and the public signature that the Lua binding calls is untouched.

A test should switch through LOW, MEDIUM and HIGH in more than one order and check all four keywords after each step. The order matters because the keywords are global and persist: a helper that forgot to turn off the old partner could look right when coming from one level and wrong when coming from another. It should also check that an unmatched level value leaves the keywords as they were.

@@ -475,6 +475,34 @@
         return (int)mQualityLevel;
     }
 
+    /// <summary>
+    /// Selects the normal map and specular shader variants. This is the only place that names
+    /// these keywords.
+    /// </summary>
+    private static void SetMaterialKeywords(bool normalMap, bool specular)
+    {
+        SetKeywordPair("ENABLE_NORMAL_MAP", "DISABLE_NORMAL_MAP", normalMap);
+        SetKeywordPair("ENABLE_SPECULAR", "DISABLE_SPECULAR", specular);
+    }
+
+    /// <summary>
+    /// Each keyword is set together with its DISABLE_ counterpart, so exactly one of each pair is
+    /// active.
+    /// </summary>
+    private static void SetKeywordPair(string enableKeyword, string disableKeyword, bool enable)
+    {
+        if (enable)
+        {
+            Shader.EnableKeyword(enableKeyword);
+            Shader.DisableKeyword(disableKeyword);
+        }
+        else
+        {
+            Shader.DisableKeyword(enableKeyword);
+            Shader.EnableKeyword(disableKeyword);
+        }
+    }
+
     public void SetQualityLevel(QualityLevel level) 
     {
         // Reapplying the same level neither touches shader keywords nor rebuilds the scene
@@ -491,23 +519,15 @@
         {
             globalShadowEnable = false;
 
-            // Each keyword is set together with its DISABLE_ counterpart, so exactly one of each
-            // pair is active.
             Shader.SetGlobalFloat("_MipmapBias", 0.0f);
-            Shader.DisableKeyword("ENABLE_NORMAL_MAP");
-            Shader.EnableKeyword("DISABLE_NORMAL_MAP");
-            Shader.DisableKeyword("ENABLE_SPECULAR");
-            Shader.EnableKeyword("DISABLE_SPECULAR");
+            SetMaterialKeywords(false, false);
         }
         else if (level == QualityLevel.MEDIUM)
         {
             globalShadowEnable = true;
 
             Shader.SetGlobalFloat("_MipmapBias", 0.0f);
-            Shader.EnableKeyword("ENABLE_NORMAL_MAP");
-            Shader.DisableKeyword("DISABLE_NORMAL_MAP");
-            Shader.DisableKeyword("ENABLE_SPECULAR");
-            Shader.EnableKeyword("DISABLE_SPECULAR");
+            SetMaterialKeywords(true, false);
         }
         else if (level == QualityLevel.HIGH)
         {
@@ -515,10 +535,7 @@
 
             // Only HIGH uses a negative mip bias, which makes shaders sample sharper mip levels.
             Shader.SetGlobalFloat("_MipmapBias", -0.65f);
-            Shader.EnableKeyword("ENABLE_NORMAL_MAP");
-            Shader.DisableKeyword("DISABLE_NORMAL_MAP");
-            Shader.EnableKeyword("ENABLE_SPECULAR");
-            Shader.DisableKeyword("DISABLE_SPECULAR");
+            SetMaterialKeywords(true, true);
         }
 
         // The scene texture size depends on the new level, so it is rebuilt after mQualityLevel is
